Tests can't put the mod through a master-server outage. The fixture's stand-in runs from construction until disposal. A replacement fixture picks another free port and points the mod at it afresh, so the mod never meets the same server going away and coming back. A test should be able to take the stand-in down mid-test and bring it back at the same address with the same catalogue, without the fixture touching the mod's connection or sign-in. It should also be able to tell what the stand-in printed since it came back. Existing tests must keep working unchanged.

The fixture ties the life of the stand-in process to its own. The constructor picks a port, sets Address, builds and launches the process and finally calls PointModAt(Address). The only way to end the process is Dispose, which also deletes the catalogue file and drops pending replies. Nothing lies in between, so a test that wants the server gone for a moment has no tool for it.

Disposing the fixture and making a second one doesn't amount to the same thing. The new one asks for a free port again, so a stand-in that was on 40123 would most likely come back on another number, and the mod would be pointed at that. PointModAt probably also gives the mod a new connection and resets its sign-in, which is exactly the state an outage test wants left alone. Dispose also calls DropPendingReplies, so the failures the mod should be handling could be thrown away before a frame sees them.

So I want two operations on the existing object: one that ends the process and nothing more, and one that ends it and launches it again with the same command line. The launch code in the constructor is already nearly self-contained. It needs the executable path, the port and the optional catalogue argument, all of which end up in one string. If I keep that string in a field, the launch can become a private Start method used by the constructor and by Restart. With port 40123 and no catalogue, the present line passes the quoted executable path followed by --port 40123, and the field holds the same text, so the first launch is unchanged and every later one repeats it.

PointModAt(Address) has to stay out of Start. I keep it in the constructor, right after the launch succeeds, which is the same point in the order as today. A restart then leaves the mod's client and sign-in alone. The stand-in itself probably keeps its state in memory, since the header recommends a separate fixture for fresh state. After a restart the mod may therefore believe in a session the server no longer knows, which is a case worth testing.

Stop takes over the part of Dispose that closes the input, waits and disposes the process. Dispose then calls Stop, deletes the catalogue and drops replies, in the old order. The catalogue must survive Stop, because the saved arguments still name that file. For the same reason Restart belongs before Dispose, and its comment says so. Stop on a process that has already been disposed runs into the InvalidOperationException that the present code catches, so stopping and then restarting, or stopping and then disposing, should need no extra flag.

One detail matters more now than before. When the stand-in ignores the end of its input for 5000 milliseconds, Dispose kills it and moves on at once. That is good enough when nobody needs the port again, but a restart on the same port could then race the dying process. I wait for up to another 5000 milliseconds after the kill. In that rare case disposing a fixture can take longer than it does now; a normal exit is not affected.

The printed text needs care as well. Log joins everything in _log, and callers read it to look for things like a game server's registration. If it were cleared on restart, lines from before the outage would vanish; if it only kept growing, a test couldn't tell a second registration from the first. I leave Log accumulating over all runs and add RunLog for the current run only.

For RunLog I prefer a separate list per launch over remembering an index into _log. Output arrives through asynchronous handlers, so a last line from the old process could land after the new one has started, and an index would count it as new. Because the handler captures its own launch's list, a late line goes to the old list. For example, if the first run prints a registration line and the second prints only its listening line, Log holds both runs while RunLog holds just the listening line. Both lists are guarded by the lock on _log that is already there.

Failure to start keeps its behaviour: Start still disposes the fixture and throws the same InvalidOperationException with the log in its message. After a failed Restart the fixture is finished, which seems right, since the test can't go on. Another program could take the port while the stand-in is down; I accept that, because keeping the address is the whole point.

A test should sign in, stop the stand-in, see a request fail over some frames, restart, and check that Address is unchanged and that the next request reaches the new run through RunLog. It should also pin that Log still contains the earlier lines. Whether the mod's pooled connections recover on the first request after a restart still has to be checked there; a short wait over frames is probably the right form for that assertion.

@@ -2,6 +2,7 @@
 // points the mod at it the way its own "--master" option does, and stops it at the end.
 // Use as IClassFixture<MasterServerFixture> on a [Collection("Engine")] class, or make one per test
 // (new MasterServerFixture(catalog), disposed at the test's end) for a stand-in with fresh state.
+// Stop and Restart make an outage: the stand-in goes away and comes back at the same address.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,14 +22,19 @@
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
-		readonly Process _process;
+		readonly string _arguments;
 		readonly string _catalog;
 		readonly List<string> _log = new List<string>();
+		Process _process;
+		List<string> _runLog; // guarded by _log, too
 
 		public string Address { get; }
 
-		/// <summary>What the stand-in printed so far (one entry per line).</summary>
+		/// <summary>What the stand-in printed so far, over all its runs (one entry per line).</summary>
 		public string Log { get { lock (_log) return string.Join("\n", _log); } }
+
+		/// <summary>What the stand-in printed since its latest start (see Restart).</summary>
+		public string RunLog { get { lock (_log) return string.Join("\n", _runLog); } }
 
 		public MasterServerFixture() : this(null) { }
 
@@ -49,11 +55,21 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			Address = "http://127.0.0.1:" + port;
-
+			_arguments = $"\"{Executable()}\" --port {port}{args}";
+
+			Start();
+			PointModAt(Address);
+		}
+
+		/// <summary>Starts the stand-in's process and waits until it listens.</summary>
+		void Start()
+		{
+			var run = new List<string>(); // a late line of an earlier run stays in that run's list
+			lock (_log) _runLog = run;
 			var listening = new ManualResetEventSlim();
 			_process = new Process
 			{
-				StartInfo = new ProcessStartInfo("mono", $"\"{Executable()}\" --port {port}{args}")
+				StartInfo = new ProcessStartInfo("mono", _arguments)
 				{
 					UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 				}
@@ -61,7 +77,11 @@
 			DataReceivedEventHandler read = (s, e) =>
 			{
 				if (e.Data == null) return;
-				lock (_log) _log.Add(e.Data);
+				lock (_log)
+				{
+					_log.Add(e.Data);
+					run.Add(e.Data);
+				}
 				if (e.Data.StartsWith("listening")) listening.Set();
 			};
 			_process.OutputDataReceived += read;
@@ -76,7 +96,6 @@
 				Dispose();
 				throw new InvalidOperationException("master-server stand-in did not start:\n" + Log);
 			}
-			PointModAt(Address);
 		}
 
 		/// <summary>The built stand-in: beside this test build (same artifacts folder) or in the repository's bin/Debug.</summary>
@@ -145,15 +164,35 @@
 			return true;
 		}
 
-		public void Dispose()
+		/// <summary>Takes the stand-in down, as in an outage. The mod still points at the address, and replies
+		/// on their way to it are left for the next frames.</summary>
+		public void Stop()
 		{
 			try
 			{
 				_process.StandardInput.Close(); // the stand-in stops at the end of its input
-				if (!_process.WaitForExit(5000)) _process.Kill();
+				if (!_process.WaitForExit(5000))
+				{
+					_process.Kill();
+					_process.WaitForExit(5000); // Restart needs the port again
+				}
 			}
 			catch (InvalidOperationException) { }
 			_process.Dispose();
+		}
+
+		/// <summary>Brings the stand-in back (after Stop, or stopping it first) at the same address and with the
+		/// same catalogue. The mod's client and sign-in stay as they are. Only before Dispose, which deletes
+		/// the catalogue.</summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			if (_catalog != null) File.Delete(_catalog);
 			DropPendingReplies();
 		}
